The directory search dialog is built with older, roundabout idioms. The form is released through a hand-written try/finally, and the chosen path is read back with ToString on the Tag. The search fills the list one row at a time while it runs, and it repeats the index-and-convert step for every property it reads. The event log entry glues its pieces together with `+` and a reversed "\n\r" line break. Please rewrite these in the ordinary modern forms so the dialog is easier to read. Callers must get exactly the same results. The one visible difference should be that the logged stack trace starts on a properly broken new line.

GetAdSearcher creates the form first and then runs everything inside a try block whose finally calls adSearcher.Dispose(). That is the long form of a using statement and says nothing more. Inside it, the search root is worked out inline as an argument. It is either the caller's searchRoot or, through the `??`, the default naming context read from the RootDSE. Every caller I know of passes null for the root, so the fallback is the path that actually runs. I want the root worked out into a local first and the form's lifetime held by `using (var adSearcher = new AdSearcher())`. The body then reads as search, show, pick.

The new order means the RootDSE lookup runs before the form is constructed rather than after. If that lookup throws, the old code still disposed the form in its finally. The new code never creates the form at all. Either way nothing leaks and the exception still reaches the caller, so I am comfortable with the reordering.

The selected path comes back as `SelectedItems[0].Tag.ToString()`. The Tag is set from result.Path, which is already a string. Calling ToString on it suggests a conversion that never happens. A plain `(string)` cast states what the Tag holds. It also returns the same value, because ToString on a string returns the string itself. The DialogResult.OK check and the `Count == 1` check stay exactly as they are, so a cancelled dialog or a multi-selection still gives null.

Search currently calls listViewResults.Items.Add inside the foreach. The usual way to fill a ListView from a finished query is to collect the rows and hand them over in one AddRange call. That keeps the control out of the loop, and the loop then only turns directory results into items. This needs a List<ListViewItem>, and so the System.Collections.Generic import.

The tricky part is where to put the AddRange. If it sat at the end of the inner using block, any failure partway through the results would jump to the catch and throw away the rows already built. Today those rows are already in the list when the failure happens. The list therefore has to be declared before the try, and AddRange has to run after the catch. That way a failing search still shows whatever it managed to read. For example, suppose the filter matches three objects and reading the third one throws. Under the present lines the list shows the first two and the error is logged. Under the new lines the first two are collected, the catch logs, and AddRange then shows the same two. With no matches at all, AddRange gets an empty array and the list stays empty, as before.

Each row needs two reads of the form `result.Properties[name][0].ToString()`. One is for the name and one is for the distinguished name that goes through GlobalFunctions.ConvertDncn. I want a small private static helper that returns the first value of a named property as text. It has to keep the same semantics. A property with no values still makes the `[0]` index throw, and that still lands in the same catch and stops the loop. I am deliberately not turning that case into a null or an empty cell, because that would change what the user sees. I put the helper at the end of the class, next to the static link handler, so Search keeps its current place and shape.

The catch builds the event log text with `exception.Source + @":AdSearcher.Search - " + exception.Message + "\n\r" + exception.StackTrace`. I want a single string.Format with the template visible in one piece, and Environment.NewLine instead of "\n\r". The literal is the wrong way round: a Windows line break is carriage return then line feed. As written, the viewer gets a bare line feed followed by a stray carriage return at the start of the stack trace. A null Source renders as empty both in concatenation and in string.Format, so that case is unchanged. Take an exception whose Source is "System.DirectoryServices" and whose Message is "The server is not operational.". Today it logs "System.DirectoryServices:AdSearcher.Search - The server is not operational." followed by "\n\r" and the stack trace. Afterwards the same prefix is followed by "\r\n" and the stack trace. This is the only difference anyone can observe, and the task says so.

I also considered a string.Concat overload or interpolated strings. string.Format works on every language version this project might target and keeps the template readable, so I prefer it. BeginUpdate/EndUpdate around the existing Add calls would also stop repeated repainting. It would still leave the control calls inside the directory loop, so collecting and using AddRange is the clearer of the two.

The doc comment on Search says it fills the list with each match's name and location. I will add that the rows go in together once the search finishes, so the comment stays accurate. The comment on GetAdSearcher, about returning the path chosen with OK or null, stays true as written.

Nothing outside this class has to change. GetAdSearcher keeps its name, parameters and results, so the context menu, the PSO manager and the property sheet see no difference. The existing tests only record that the dialog was reached, so they should still pass. A test worth adding would fake a search that throws after producing some rows and check that those rows still end up in the list. It should also check that the logged text contains Environment.NewLine between the message and the stack trace.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Windows.Forms;
 using LordeTro.SimplyPSO.Classes;
@@ -35,22 +36,18 @@
         /// <param name="searchRoot">The distinguished name to search under, or null for the whole domain.</param>
         internal static string GetAdSearcher(Form sender, string filter, string searchRoot)
         {
-            var adSearcher = new AdSearcher();
+            var root = searchRoot ?? GlobalFunctions.GetAdProperty(PublicConsts.AdValues.AD_ROOTDSE, PublicConsts.AdValues.AD_DEFAULT_NAMING_CONTEXT);
 
-            try
+            using (var adSearcher = new AdSearcher())
             {
-                adSearcher.Search(filter, searchRoot ?? GlobalFunctions.GetAdProperty(PublicConsts.AdValues.AD_ROOTDSE, PublicConsts.AdValues.AD_DEFAULT_NAMING_CONTEXT));
+                adSearcher.Search(filter, root);
 
                 if (adSearcher.ShowDialog(sender) == DialogResult.OK && adSearcher.listViewResults.SelectedItems.Count == 1)
                 {
-                    return adSearcher.listViewResults.SelectedItems[0].Tag.ToString();
+                    return (string)adSearcher.listViewResults.SelectedItems[0].Tag;
                 }
 
                 return null;
-            }
-            finally
-            {
-                adSearcher.Dispose();
             }
         }
 
@@ -58,11 +55,14 @@
 
         /// <summary>
         /// Fills the list with each match's name and location; the Tag keeps its path.
+        /// The rows are added together once the search has finished or failed.
         /// </summary>
         /// <param name="filter"></param>
         /// <param name="searchRoot"></param>
         private void Search(string filter, string searchRoot)
         {
+            var items = new List<ListViewItem>();
+
             try
             {
                 using (var root = new DirectoryEntry(GlobalFunctions.LdapPrefix + searchRoot))
@@ -71,17 +71,19 @@
                 {
                     foreach (SearchResult result in results)
                     {
-                        var item = new ListViewItem(result.Properties[PublicConsts.AdValues.AD_NAME_PROP][0].ToString()) { Tag = result.Path };
-                        item.SubItems.Add(GlobalFunctions.ConvertDncn(result.Properties[PublicConsts.AdValues.AD_DISTINGUISHED_NAME_PROP][0].ToString()));
-                        listViewResults.Items.Add(item);
+                        var item = new ListViewItem(GetFirstValue(result, PublicConsts.AdValues.AD_NAME_PROP)) { Tag = result.Path };
+                        item.SubItems.Add(GlobalFunctions.ConvertDncn(GetFirstValue(result, PublicConsts.AdValues.AD_DISTINGUISHED_NAME_PROP)));
+                        items.Add(item);
                     }
                 }
             }
             catch (Exception exception)
             {
-                GlobalFunctions.WriteToEventViewer(exception.Source + @":AdSearcher.Search - " +
-                                                   exception.Message + "\n\r" + exception.StackTrace);
+                GlobalFunctions.WriteToEventViewer(string.Format("{0}:AdSearcher.Search - {1}{2}{3}",
+                                                                 exception.Source, exception.Message, Environment.NewLine, exception.StackTrace));
             }
+
+            listViewResults.Items.AddRange(items.ToArray());
         }
 
         /// <summary>
@@ -92,5 +94,15 @@
         {
             GlobalFunctions.OpenWebPage(PublicConsts.General.COMPANY_WEB);
         }
+
+        /// <summary>
+        /// Returns the first value of a property of a search result as text.
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="propertyName"></param>
+        private static string GetFirstValue(SearchResult result, string propertyName)
+        {
+            return result.Properties[propertyName][0].ToString();
+        }
     }
 }
